The gas table's filtering is harder to read and change than it should be. The two filter properties repeat the same "store the value and refilter only if it changed" logic. The filter routine spells out all four combinations of search text and favourites flag as separate branches, each with its own copy of the name match and the favourite check. Adding a third filter would mean doubling those branches again. The filtering should be expressed once, with the current results kept exactly as they are: the same rows, the same order, the same re-render and the same skipping of unchanged values.

Today the page keeps two filter values, a favourites flag and a name search string. Each is exposed through a property whose setter compares the incoming value with the backing field and, only when they differ, stores it and calls FilterGases. The two setters are character for character the same shape, differing only in which field they touch. Any later filter, such as a gas category, would copy that block a third time. A change to the policy, for example refiltering unconditionally, would have to be made in every copy.

FilterGases itself is the larger problem. It branches first on whether GasNameSearchText is null, empty or whitespace, then, inside each arm, on filterFavourites. That gives four leaves. The name condition, a case-insensitive Contains on GasName, appears twice. The favourite condition, Favourite compared with filterFavourites, also appears twice. The leaf with neither filter is a plain ToList copy. The leaves are formatted differently from each other, and one has an empty whitespace line, so it takes careful reading to confirm that the four really are the cross product of two independent conditions. They are. The favourites test only applies when the flag is on, and the name test only applies when the search text is not blank, and the two are combined with a logical and.

Because the conditions are independent, the natural shape is a single predicate that answers "does this gas pass the current filters" and one Where over AllGases using it. Inside the predicate I can reject early when the favourites flag is on and the row is not a favourite. After that, the row passes if the search is blank or the name contains the search text, ignoring case. The short-circuit on IsNullOrWhiteSpace matters. With a blank search the original code never touches GasName, so a row with a null name would not throw. The new expression keeps that, because Contains is only reached when the search text is non-blank. That is also the only case in which the original called it.

For the favourite check I deliberately keep the comparison the original used, Favourite compared against filterFavourites, guarded by filterFavourites being true, rather than writing a bare negation of Favourite. The model type is defined elsewhere, and the only things this class does with Favourite are compare it and assign a bool to it. Mirroring the existing comparison compiles whether the property is a plain bool or a nullable one, and it is obviously equivalent to the branch it replaces.

I considered other shapes. One is to chain two conditional Where calls onto an IEnumerable, applying the name filter only when the search is non-blank and the favourites filter only when the flag is on, then ToList at the end. That would also remove the duplication, but it spreads the rules across a sequence of reassignments. The doc comment describing the search semantics would then have nowhere good to live. A named predicate method gives that comment a natural home. It is also the one place a future filter would be added, and it can be passed directly as a method group to Where.

For the setters, the obvious extraction is a small generic helper that takes the backing field by ref together with the new value. It uses EqualityComparer<T>.Default to decide whether anything changed, and only then assigns and calls FilterGases. For bool this is the same as the existing inequality test. For string the default comparer is ordinal equality with null handling, which is exactly what the string inequality operator in the current setter does. So a change of case alone, from "ox" to "OX", still counts as a change and still refilters, as it does now. Both properties keep their names, types, public getters and setters, so any markup binding to them, and the test that renders the component, behave as before.

The doc comment above the FilterFavourites property says the setter refilters only when the value changes. That stays true and needs no change. I give the helper its own summary stating the same rule, because that is now where the rule is implemented. The comment above FilterGases currently describes the blank-search and substring-matching rules. Those rules move into the predicate, so I move the comment with them and add one sentence saying the favourites flag, when on, restricts results to favourites whatever the search text says. FilterGases gets a short summary of what it does now: rebuild FilteredGasModels from AllGases with the current filters, then ask for a re-render. The existing comment about routing the re-render through InvokeAsync is still accurate and stays next to the await.

Some things stay exactly as they are. FilterGases is still async void and still awaits InvokeAsync(StateHasChanged) after assigning the list. Every path still produces a fresh list via ToList, including the no-filter path, so after the first filter run FilteredGasModels is never the same instance as AllGases. The OnInitialized comment about the two fields sharing an instance until the first filter remains correct, because initialisation does not go through FilterGases. Where preserves source order, so rows appear in AllGases order as before. OnFilterFavouriteGas is untouched. It still does not refilter, which matches its own comment.

Take a small example with three entries in AllGases: "Oxygen" marked favourite, "Carbon dioxide" not a favourite, "Nitrogen" marked favourite. With the search text "ox" and the favourites flag on, the current code goes to the non-blank, favourites-on leaf. That leaf keeps rows whose name contains "ox" ignoring case and whose Favourite equals true, so only Oxygen. Under the new predicate, Carbon dioxide is rejected by the favourites guard. Nitrogen passes the guard but fails the Contains. Oxygen passes both, so the result is again only Oxygen.

With the search text set to three spaces and the favourites flag off, the current code treats the search as blank, takes the favourites-off leaf and returns a copy of all three rows in order. Under the new code the favourites guard is skipped because the flag is off. IsNullOrWhiteSpace returns true, so every row matches without Contains being called, and the result is the same three rows in the same order. With "ox" and the flag off, both versions give Oxygen and Carbon dioxide.

One edge worth checking is an empty string passed to a setter when the field already holds an empty string. EqualityComparer reports them equal, so nothing happens, exactly as with the current inequality test. Passing null when the field holds an empty string counts as a change in both versions. The filter then treats null as a blank search, as before.

A test should pin the four combinations of blank and non-blank search with favourites on and off against a known set of gases. It should check both membership and order of the filtered rows. It should also check that re-assigning the same value to either property does not trigger a rebuild. The component is already rendered in tests through the test context, so these checks can probably be driven through the public properties on the rendered instance and the rendered table rows. A case with mixed-case search text such as "OX" is worth including to pin the case-insensitive match.

The result is one predicate and one setter helper instead of four branches and two copied setters. The observable behaviour is identical, and the next filter added to this page needs one extra condition and one extra property line rather than a doubled branch tree.

@@ -49,27 +49,28 @@
 	public bool FilterFavourites
 	{
 		get => filterFavourites;
-		set
-		{
-			if (filterFavourites != value)
-			{
-				filterFavourites = value;
-				FilterGases();
-			}
-		}
+		set => SetFilter(ref filterFavourites, value);
 	}
 
 	public string GasNameSearchText
 	{
 		get => gasNameSearchText;
-		set
+		set => SetFilter(ref gasNameSearchText, value);
+	}
+
+	/// <summary>
+	/// Stores a new filter value and refilters, but only when the value actually changes, so
+	/// re-binding the same value does not rebuild the list.
+	/// </summary>
+	private void SetFilter<T>(ref T field, T value)
+	{
+		if (EqualityComparer<T>.Default.Equals(field, value))
 		{
-			if (gasNameSearchText != value)
-			{
-				gasNameSearchText = value;
-				FilterGases();
-			}
+			return;
 		}
+
+		field = value;
+		FilterGases();
 	}
 
     protected override async void OnInitialized()
@@ -83,44 +84,32 @@
 	}
 	
 	/// <summary>
-	/// A null, empty or whitespace-only search counts as no search. Otherwise names are matched by
-	/// substring ignoring case, so "ox" matches both "Oxygen" and "Carbon dioxide".
+	/// Rebuilds FilteredGasModels from AllGases using the current search text and favourites flag,
+	/// then asks the page to re-render.
 	/// </summary>
 	private async void FilterGases()
 	{
-	    // Filter by gas name text
-	    if (string.IsNullOrWhiteSpace(GasNameSearchText))
-	    {
-	        if (filterFavourites)
-	        {
-	            FilteredGasModels = AllGases.Where(x => x.Favourite == filterFavourites).ToList();
-            }
-	        else
-	        {
-	            FilteredGasModels = AllGases.ToList();
-            }
-	        
-	    }
-	    else
-	    {
-	        if (filterFavourites)
-	        {
-	            FilteredGasModels = AllGases.Where(g => g.GasName
-	           .Contains(GasNameSearchText, StringComparison.OrdinalIgnoreCase) && g.Favourite == filterFavourites)
-		       .ToList();
-            }
-	        else
-	        {
-	            FilteredGasModels = AllGases
-	           .Where(g => g.GasName
-	           .Contains(GasNameSearchText, StringComparison.OrdinalIgnoreCase))
-		       .ToList();
-			}
-        }
+	    FilteredGasModels = AllGases.Where(MatchesFilters).ToList();
 
 	    // The re-render is routed through InvokeAsync so StateHasChanged runs on the component's
 	    // dispatcher.
 	    await InvokeAsync(StateHasChanged);
+	}
+
+	/// <summary>
+	/// A null, empty or whitespace-only search counts as no search. Otherwise names are matched by
+	/// substring ignoring case, so "ox" matches both "Oxygen" and "Carbon dioxide". With the
+	/// favourites flag on, only favourite gases match, whatever the search text.
+	/// </summary>
+	private bool MatchesFilters(JalrevoGastableModel gas)
+	{
+	    if (filterFavourites && gas.Favourite != filterFavourites)
+	    {
+	        return false;
+	    }
+
+	    return string.IsNullOrWhiteSpace(GasNameSearchText)
+	        || gas.GasName.Contains(GasNameSearchText, StringComparison.OrdinalIgnoreCase);
 	}
 
     /// <summary>
